Reconnecting to the service starter leaves the earlier connection open and possibly still subscribed for callbacks. A connection whose subscription failed with an unexpected error also stays in place and can be taken for a working one. Each reconnect should release the connection it replaces, even if another caller still has a call running on it, and a connection that failed to subscribe should not be reused.

Connect builds a DuplexChannelFactory with a fresh ServiceStarterServiceCallback, creates a channel, stores only the channel in _serviceStarterServiceChannel and then subscribes. The factory lives in a local variable, so once a later Connect overwrites the field, nothing can shut the earlier connection down deliberately. If that connection was merely slow to answer, it probably remains open, and the starter may keep its callback registered next to the new one.

The second weakness is the order of assignment and Subscribe. The field already points at the new channel when Subscribe runs, and the general catch simply rethrows. Suppose Subscribe throws a FaultException<T> for a declared fault: the session can survive that, so the field holds an open channel that never subscribed. A later liveness probe could then succeed on it, and no new subscription would be attempted. The cause in both cases is that Connect hands over a connection without owning its whole lifetime.

I want to keep the factory in a static field beside the channel, because aborting a factory also aborts the channels it created, so one reference covers both. Connect swaps in the new pair, aborts the previous factory and then subscribes. I prefer Abort to Close because CloseTimeout is ten minutes and the old connection is being replaced precisely because it is suspect; a graceful close could block for that long. The price is that a call another caller still has running on the old channel ends with an exception. That is acceptable for a connection being given up, but it is a visible difference. Aborting before Subscribe rather than after it means the old connection is released even when the new subscription fails.

Take two consecutive connects, A then B, both successful. Today the field ends up on B while A is left as it was; with the new order, A is aborted before B subscribes. Now let B's Subscribe throw that declared fault. Today B stays open and unsubscribed in the field; afterwards B is aborted too and the same exception still propagates, so a probe on B fails and leads to a fresh connect. The EndpointNotFoundException path deliberately keeps its behaviour: it returns false and leaves the new channel in the field without aborting it, since an aborted channel reports a different exception type from a faulted one, and the retry handling probably depends on that type. Its factory is held in the new field, so the next Connect releases it. On the very first connect there is no previous factory, and an exception can also arise before the local factory is assigned, so both aborts have to tolerate null.

The window commands that start and stop services, and the window model that fetches the running web services, keep calling the same methods with the same arguments. A test against a fake starter should pin down that a second successful connect ends the first session, that a declared fault from Subscribe propagates unchanged and leaves a channel that no longer accepts calls, and that a missing endpoint still yields false.

@@ -40,6 +40,12 @@
         /// </summary>
         private static IServiceStarterDuplexService _serviceStarterServiceChannel;
 
+        /// <summary>
+        /// The factory that created the current channel. Kept so that the next Connect can release
+        /// the connection it replaces.
+        /// </summary>
+        private static DuplexChannelFactory<IServiceStarterDuplexService> _serviceStarterServiceFactory;
+
         static ServiceStarterDuplexServiceClient()
         {
             _logger = log4net.LogManager.GetLogger(typeof(ServiceStarterDuplexServiceClient));
@@ -60,10 +66,12 @@
 
         /// <summary>
         /// Returns false only when the endpoint is not found; any other exception propagates to the
-        /// caller.
+        /// caller. The previous connection is aborted, including calls still running on it.
         /// </summary>
         internal static bool Connect()
         {
+            DuplexChannelFactory<IServiceStarterDuplexService> factory = null;
+
             try
             {
                 // All four timeouts are ten minutes, so a call to an unresponsive starter can
@@ -76,12 +84,21 @@
                     CloseTimeout = new TimeSpan(0, 10, 0),
                 };
 
-                // Each connection gets a new callback object and channel factory. The field is
-                // assigned before Subscribe, so if Subscribe fails it still holds the new,
-                // unsubscribed channel.
-                var channel = new DuplexChannelFactory<IServiceStarterDuplexService>(new ServiceStarterServiceCallback(), binding, _endpoint);
-                _serviceStarterServiceChannel = channel.CreateChannel();
-                _serviceStarterServiceChannel.Subscribe();
+                // Each connection gets a new callback object and channel factory. Both fields are
+                // assigned before Subscribe, so if the endpoint is not found they hold the new,
+                // unsubscribed connection until the next Connect replaces it.
+                factory = new DuplexChannelFactory<IServiceStarterDuplexService>(new ServiceStarterServiceCallback(), binding, _endpoint);
+                var channel = factory.CreateChannel();
+
+                var previousFactory = _serviceStarterServiceFactory;
+                _serviceStarterServiceFactory = factory;
+                _serviceStarterServiceChannel = channel;
+
+                // Aborting a factory also aborts the channels it created. Close is not used here
+                // because it could wait for the whole close timeout on a broken connection.
+                previousFactory?.Abort();
+
+                channel.Subscribe();
 
                 return true;
             }
@@ -91,6 +108,9 @@
             }
             catch (Exception)
             {
+                // The channel may still be open although it is not subscribed. Abort it so that
+                // it cannot pass a later connection check.
+                factory?.Abort();
                 throw;
             }
         }
